The standing instruction queries fail with a database syntax error when a caller has nothing to filter on. A blank condition leaves a dangling AND in the statement. A blank list of reference IDs produces an empty IN (), and a stray comma at either end of the list breaks it too. An order made only of spaces also fails, although an empty one already gets the default.

A blank condition should mean no extra restriction, a blank ID list should return no rows, stray outer commas should be tolerated, and a whitespace-only order should use the default. Results for arguments that work today must not change.

The query methods here build their SQL by joining fixed text with fragments supplied by the caller. That works as long as every fragment has content. Nothing handles the case where a screen has no filter to apply and passes an empty string or null, and the text around the fragment only makes sense when something stands there.

The clearest case is getStInstMastListByCondi. With paraCondition set to LocID = 'A', the tail of the statement reads WHERE T = 0 AND LocID = 'A' ORDER BY TNO desc, which is fine. With an empty string it reads WHERE T = 0 AND, followed directly by ORDER BY TNO desc, and the server rejects it. Null gives the same text, because C# concatenates null as nothing.

getLastStInstMastID has the mirror image of this. Its condition comes straight after WHERE, so a blank one gives WHERE followed by AND IsUserLevel = 0. Simply dropping a leading AND would not help there, since the AND that dangles belongs to the text after the fragment. Any remedy has to suit a fragment at the front, in the middle or at the end of a WHERE clause.

That is why I prefer substituting a neutral condition over reassembling each clause. If a blank fragment becomes 1 = 1, the surrounding text stays valid wherever the fragment sits, and none of the fixed filters need to move. The alternative is a helper that prefixes AND only when there is content, but that would mean reordering the clauses where the fragment comes first, which is a lot of churn in long SQL strings for the same result.

With the neutral condition, the empty call to getStInstMastListByCondi ends in WHERE T = 0 AND 1 = 1 ORDER BY TNO desc. It lists every row with T = 0, newest TNO first. The call with LocID = 'A' produces exactly the text it produces today, because a fragment with content is handed back untouched: no trimming and no added brackets. I am deliberate about the brackets. Adding them would change how a fragment containing OR combines with its neighbours, and therefore the rows that callers get now.

Reading blank as no restriction is a choice, so I considered the opposite, returning nothing. For a condition that narrows a list, leaving it out naturally means the list is not narrowed, and the fixed filters in each method still apply. Throwing an argument exception would only replace one failure with a politer one, and the user with an empty filter would still see no list.

An ID list is different, and it should not follow the same rule. getStIRefTrackList asks for the track rows that belong to certain StIRefMast IDs. If the caller has collected no IDs, there are no such rows, and returning every track row would be plainly wrong. Today the empty list gives StIRefMastID IN (), which is a syntax error. It should become a condition that is never true, so I use 1 = 0.

I still want to run that query rather than return a bare new DataSet. A statement with 1 = 0 comes back with its table and its six selected columns and simply holds no rows. Code that goes on to read the first table, or loops over its rows, then behaves as it does when IDs are given but match nothing. The cost is one cheap round trip, and I accept it.

Lists put together in a loop easily end with a separator. For the value 'A', with its trailing comma, the present text is StIRefMastID IN ('A',), which is also invalid. Trimming commas and whitespace from both ends turns it into StIRefMastID IN ('A'), and a list holding only a comma becomes blank and matches nothing. The comment on the method says the IDs arrive already quoted, so the outer trim stops at a quote and cannot cut into an ID. I leave doubled commas in the middle alone: removing them safely would mean parsing the quotes, since an ID might itself contain a comma.

getPendingSInstruList takes two conditions, one for balances and one for the master rows, and its comment currently demands that both be complete. I replace each blank one at the top of the method, before any SQL is built, so one can be blank while the other still narrows. I leave the date argument alone. It has its own null check on the next line, and what a missing date should mean for the balances is a separate question.

The register and the pending list take a filter, a date condition and an order. Both methods already replace a null or empty order with a default, but they test it with string.IsNullOrEmpty. An order of two spaces slips past that test and would leave ORDER BY with nothing to sort on. Using the same blank test for all three arguments closes that gap and keeps one meaning of blank throughout. The default orders themselves stay as they are.

For the blank test I trim and look at the length instead of calling string.IsNullOrWhiteSpace. That method only arrived with .NET 4, and I would have to check which framework the project targets before relying on it. The test sits in one small private function, so it can be swapped later. The public signatures do not move. The StInstMast class passes its own arguments straight through to these methods, so it needs no change and benefits at once.

Several comments become false and have to follow. The file header says condition fragments are inserted as given, the list method says its condition must be complete, and the track method insists on a non-empty list. Each should state the new contract, including the difference between a blank condition and a blank ID list, because that is the part a future reader is most likely to get backwards.

Tests should pin both directions. For each condition argument, null, an empty string and a few spaces should return the same rows as passing 1 = 1 explicitly, including the case where only one of two conditions is blank. For getStIRefTrackList, a blank list and a lone comma should give one table with columns and zero rows, and 'A', should match the result for 'A'. A whitespace order should sort like the default, and an ordinary condition should return the rows it returns today.

@@ -5,7 +5,9 @@
  * four DataBase update steps. When the instruction is not stopped, it also sets IsStndInstuYN on
  * the AcExtra rows of both the debit and credit sub-accounts. updateIsStopFlag stops many
  * instructions in one transaction. The other public methods each open their own connection and
- * return query results; ID arguments are escaped, while condition fragments are inserted as given.
+ * return query results; ID arguments are escaped, while condition fragments are inserted as given
+ * unless they are blank. A blank condition puts no limit on its query, a blank order falls back to
+ * the default order, and a blank list of IDs matches no rows.
  */
 using System;
 using System.Data;
@@ -284,11 +286,16 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Lists the StInstAll rows with T = 0, the newest TNO first. paraCondition is a complete
+		/// SQL condition that narrows the list, for example LocID = 'A'. When it is blank, every
+		/// row with T = 0 is listed.
+		/// </summary>
 		public DataSet getStInstMastListByCondi(string paraCondition)
 		{
-			// paraCondition must be a complete SQL condition; the newest TNO comes first.
 			string commandString = "SELECT StInstMastID, Dt, StInstNo, LocID, MID, SecID,  DrAcPfix, DrAccount, CrAcPfix, CrAccount,"
-				+" drshortac,drvcno,crshortac,crvcno  FROM StInstAll "+Settings.dbNoLockString+" WHERE T = 0 AND " + paraCondition + " ORDER BY TNO desc";
+				+" drshortac,drvcno,crshortac,crvcno  FROM StInstAll "+Settings.dbNoLockString+" WHERE T = 0 AND "
+				+ conditionOrAll(paraCondition) + " ORDER BY TNO desc";
 
 			DataBase dataBase=new DataBase();
 			DataSet dataSet;
@@ -300,13 +307,16 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// strStIRefMastIdList is a comma-separated list of already quoted IDs, e.g. 'A','B'.
+		/// Commas left over at either end are ignored. A list without any ID matches nothing: the
+		/// query still runs, so the result has its table and columns but no rows.
+		/// </summary>
 		public DataSet getStIRefTrackList(string strStIRefMastIdList)
 		{
-			// strStIRefMastIdList is placed inside IN (...) unchanged, so it must be a non-empty,
-			// comma-separated list of already quoted IDs, e.g. 'A','B'.
 			string commandString = "SELECT StIRefTrackID, StInstMastId, StIRefMastID, StIRefParentId, StIRefBaseId, FactStInstMastId " 
 				+ " FROM StIRefTrack "+Settings.dbNoLockString+" WHERE R = 0  AND T = 0 AND " +
-				" StIRefMastID IN (" + strStIRefMastIdList +")"; 
+				idListCondition("StIRefMastID", strStIRefMastIdList);
 			
 			DataBase dataBase=new DataBase();
 			DataSet dataSet;
@@ -324,10 +334,15 @@
 		/// latest Dt. The outer query keeps positive balances, so in 500 and out 300 gives 200 and
 		/// is listed, while in 300 and out 300 gives 0 and is dropped. It also drops closed debit
 		/// or credit accounts and adds DRSUBBAL from the SubAcClBal function named with
-		/// Settings.dbFuncPfix. Both condition arguments must be complete SQL conditions.
+		/// Settings.dbFuncPfix. Each condition argument is a complete SQL condition joined to the
+		/// fixed ones with AND. Either may be blank, which puts no further limit on the balances
+		/// or on the master rows; the fixed conditions still apply.
 		/// </summary>
 		public DataSet getPendingSInstruList(string paraBalCondiString, string paraMastCondiString, string date, string yrStartDt)
 		{
+			paraBalCondiString = conditionOrAll(paraBalCondiString);
+			paraMastCondiString = conditionOrAll(paraMastCondiString);
+
 			if(date!=null)
 				date=escapeSqlValue(Utility.CleanDate(date));
 
@@ -406,6 +421,9 @@
 		{
 			CompanyDB companyDB = new  CompanyDB();
 
+			//a blank condition looks at all instructions of the active PhId, in both queries
+			paraCondiString = conditionOrAll(paraCondiString);
+
 			//get last tno first
 			string commandString = "SELECT MAX(Tno) AS Tno From StInstMast "+Settings.dbNoLockString+" WHERE "+ paraCondiString +" AND IsUserLevel = 0 " +
 				" AND R = 0 AND PhId = '"+Settings.companyInfo.ActivePHID+"'" ;
@@ -445,10 +463,18 @@
 			return strStInstMastID;
 		}
 
+		/// <summary>
+		/// filterCondiString and dateCondiString are complete SQL conditions joined with AND.
+		/// Either or both may be blank: a register without a date condition covers all dates, and
+		/// one without a filter covers all instructions that pass the fixed conditions.
+		/// </summary>
 		public DataSet getStandingInstructionRegister(string filterCondiString,string dateCondiString, string orderCondiString)
 		{
-			// An empty or null order falls back to BrPfix, Dt, Pfix, Vcno and Sfix.
-			if(string.IsNullOrEmpty(orderCondiString))
+			filterCondiString = conditionOrAll(filterCondiString);
+			dateCondiString = conditionOrAll(dateCondiString);
+
+			// A blank or null order falls back to BrPfix, Dt, Pfix, Vcno and Sfix.
+			if(isBlank(orderCondiString))
 			{
 				orderCondiString="BrPfix,Dt,Pfix,Vcno,Sfix";
 			}
@@ -469,9 +495,18 @@
 			return dataSet;	
 		}
 
+		/// <summary>
+		/// filterCondiString and dateCondiString are complete SQL conditions joined with AND.
+		/// Either or both may be blank: without a date condition the sub-accounts of all dates are
+		/// considered, and without a filter all that pass the fixed conditions.
+		/// </summary>
 		public DataSet getStandingInstructionPendingList(string filterCondiString, string dateCondiString,string orderCondiString)
 		{
-			if(string.IsNullOrEmpty(orderCondiString))
+			filterCondiString = conditionOrAll(filterCondiString);
+			dateCondiString = conditionOrAll(dateCondiString);
+
+			// A blank or null order falls back to the order below.
+			if(isBlank(orderCondiString))
 			{
 				orderCondiString="BrPfix,AcPfix,acopendt,Pfix,Vcno,Sfix";
 			}
@@ -496,6 +531,51 @@
 		}
 
 		/// <summary>
+		/// True for null, for an empty string and for a string of white space only.
+		/// </summary>
+		private static bool isBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the condition unchanged, or 1 = 1 when it is blank. The result can stand
+		/// anywhere in a WHERE clause, before or after an AND, so a blank condition restricts
+		/// nothing and leaves the statement valid.
+		/// </summary>
+		private static string conditionOrAll(string condition)
+		{
+			if(isBlank(condition))
+			{
+				return "1 = 1";
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds the IN condition for a comma-separated list of already quoted IDs. White space
+		/// and commas at either end of the list are dropped, so 'A', is read as 'A'. When no ID is
+		/// left the result is 1 = 0, which matches no rows; an empty IN () is not valid SQL.
+		/// </summary>
+		private static string idListCondition(string columnName, string idList)
+		{
+			if(isBlank(idList))
+			{
+				return "1 = 0";
+			}
+
+			string trimmedList = idList.Trim(' ', '\t', '\r', '\n', ',');
+
+			if(isBlank(trimmedList))
+			{
+				return "1 = 0";
+			}
+
+			return columnName + " IN (" + trimmedList + ")";
+		}
+
+		/// <summary>
 		/// Doubles single quotes for use inside quoted SQL literals; null is returned unchanged.
 		/// </summary>
 		private static string escapeSqlValue(string value)
